Once a different media function has been picked for a key on the media page, there is no way to go back to what the key currently has stored. The page also gives no sign that the pick is still unsaved. Please let the user drop a pending pick and return to the stored media with the highlight following, without closing or re-enabling the page. Also let the view know whether the working choice differs from the stored one. Loading a key should highlight only that key's media, even if the page was not unloaded in between.

The page works on a copy. When the OPEN command arrives, it clones the selected key's media entry into `_media`, and the stored key changes only when SAVE assigns a clone back. That split is sound, because CLOSE can leave the stored entry alone. What is missing is any use of the split while the page is open. Nothing compares the copy with the stored entry, and nothing takes a fresh copy except OPEN itself.

Take a key stored with index 1, data 0x08 and is_up_clear 1. OPEN checks slot 4 for it. If the user then picks the label "返回", the working entry becomes index 2 with data 0x04, and the old values are gone from `_media`. They still exist in the key table, but the only path back to them is another OPEN. The user has to remember what was highlighted before, or leave the page and come back.

The obvious shortcut is a command that simply runs OPEN again. I don't want that, for two reasons. OPEN also sets `IsEnabled` to true, so a revert arriving after the page has been closed would switch it back on. And OPEN in its present form only ever sets flags to true. If slot 4 was checked when the page opened and a two-way binding has since moved the check to slot 11, running OPEN again would set slot 4 and leave slot 11 as it was.

So I separate the part both actions need: take a clone of the stored entry, recompute the checked slots, announce them, and note that nothing is pending. OPEN becomes that step followed by `IsEnabled = true`, in the same order as now. The revert command becomes that step alone. I call the shared step `LoadMedia`, and the command `RevertMediaCmd`, created in the constructor next to `MeidaKeyCmd`.

Recomputing the slots has to write false as well as true. The present nested switches turn an index and a data value into a single assignment of true, which suits an array known to be empty. For a revert I need every element given a value. I could put a clearing loop in front of the switches, but the mapping is really just a list of twelve index and data pairs in slot order, so a small table says it better. One pass over `_MediaKey_Checked` then compares each slot's pair with the working entry and stores the result.

The order in that table needs care, because neither group is sorted by data. For index 1, slots 0 to 8 hold 0x00, 0x02, 0x04, 0x01, 0x08, 0x10, 0x20, 0x40 and 0x80. For index 2, slot 9 is 0x02, slot 10 is 0x08 and slot 11 is 0x04; the switch lists 11 before 10, so it is easy to swap them when copying. The array has more elements than the table has rows, so the loop must stop matching at the table's end and write false beyond it. Checking the row bound first in the condition handles that.

With the stored entry at index 1 and data 0x08, the new pass gives true at slot 4 and false everywhere else, the same highlight as today on a clean array. With index 2 and data 0x08 it gives slot 10. An entry such as index 0 with data 0x00 matches no row, so no slot is checked, just as the present branches leave it alone. The lookup must test index as well as data, since 0x02, 0x04 and 0x08 appear under both indexes.

There is one visible difference for OPEN. Suppose it runs for a key with index 1 and data 0x08, then again for a key with index 2 and data 0x08 without an unload in between. Today slots 4 and 10 both end up true, because the unload handler is the only thing OPEN relies on for clearing. With the full pass only slot 10 is true. The comment on the unload handler states that reliance, so it has to change too. The handler itself can keep clearing the flags, which is harmless.

The second half is telling the view that a pick is pending. I want a property, `IsMediaModified`, that raises its change and can be set only from inside the class. The simplest version would turn true on any click, but that would claim a pending change when the user picks the function the key already has. Comparing the working entry with the stored one after each pick is barely more work and gives the right answer, including when the user clicks away and back by hand.

The comparison covers index, data and is_up_clear. The third matters because the label handler sets is_up_clear to 1 on every call, even for a label that matches no case. If a key is stored with is_up_clear at 0 and the user picks the function it already has, saving would really change the entry, so reporting it as modified is honest. If it is stored as 1, picking the same function again leaves all three equal and the property stays false.

I compare against the key at the current row and column in the table, not against a second private copy taken at OPEN. That is the very entry SAVE writes to, so the property answers the question the user has: would saving alter this key's media? It also avoids keeping another copy in step. The field reads happen once per click, so cost is no concern.

After a save the two entries are equal, so the property has to go back to false. The right spot is next to the assignment that stores the clone. Resetting it in the SAVE branch of the page command would be wrong when saving is skipped for want of a connection: the pick would still be pending while the page said otherwise. CLOSE needs no handling, since the working copy really does still differ at that point and the next OPEN starts afresh.

Nothing about what goes to the device changes, and the label handler keeps its results. The revert command does not queue a packet, because the stored key has not moved. The page markup still has to bind a button and perhaps an indicator to the two new members; until then they have no visible effect. I leave the command always runnable and let the view tie the button to `IsMediaModified`, since running it with nothing pending only reloads the same values.

A test should pin the twelve pairs to their slots, and check that an unknown pair yields none. It should open a key with index 1 and data 0x08, pick "返回", see the property turn true, then revert and find slot 4 alone checked, the property false and `IsEnabled` untouched. Two opens in a row without an unload should leave one slot checked. Finally, a save without a connection should leave the property true, and a completed one should make it false.

@@ -2,7 +2,8 @@
  * Edits the media assignment of the physical key selected in FullKeyProgViewModel (curPhyRow,
  * curPhyCol) and sends it to the connected device. OPEN takes a Clone of that key's media entry
  * into _media and turns its index and data into at most one checked slot of MediaKey_Checked for
- * the view. MeidaKeyCmd then rewrites _media from the chosen label. SAVE resets the key, stores
+ * the view. MeidaKeyCmd then rewrites _media from the chosen label, RevertMediaCmd takes the
+ * stored entry again, and IsMediaModified tells whether the two differ. SAVE resets the key, stores
  * mode 2 and a Clone of _media into NavigationViewModel.fullKeyProg, queues one packet in the
  * device's 512-slot send ring and calls ReloadKey. CLOSE disables the page and deselects the key,
  * and unloading also clears the checked slots.
@@ -45,9 +46,22 @@
         private MediaKey _media;
         private RelayCommand _MeidaKeyCmd;
 
+        /// <summary>
+        /// Index and data of each slot of MediaKey_Checked, in slot order; slots past the end of
+        /// this table stand for no media entry and are never checked.
+        /// </summary>
+        private static readonly byte[,] _SlotMedia =
+        {
+            { 0x01, 0x00 }, { 0x01, 0x02 }, { 0x01, 0x04 },
+            { 0x01, 0x01 }, { 0x01, 0x08 }, { 0x01, 0x10 },
+            { 0x01, 0x20 }, { 0x01, 0x40 }, { 0x01, 0x80 },
+            { 0x02, 0x02 }, { 0x02, 0x08 }, { 0x02, 0x04 }
+        };
+
         public MediaModeViewModel()
         {
             MeidaKeyCmd = new RelayCommand(MeidaKeyCmd_Execute);
+            RevertMediaCmd = new RelayCommand(RevertMediaCmd_Execute);
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -56,8 +70,8 @@
         }
 
         /// <summary>
-        /// Deselects the key, clears the highlights and unchecks every slot; OPEN relies on this,
-        /// because it only sets flags and never clears them.
+        /// Deselects the key, clears the highlights and unchecks every slot. OPEN does not rely on
+        /// this, because it writes every flag again.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
@@ -100,64 +114,7 @@
             switch (button)
             {
                 case MediaModePageCmd.OPEN:
-                    _media = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
-
-                    // With index 1, data maps to slots 0–8; with index 2, it maps to slots 9–11.
-                    // For example, index 1 with data 0x01 checks slot 3, and index 2 with data
-                    // 0x08 checks slot 10. Any other index or data value leaves every slot
-                    // unchecked.
-                    if (_media.index == 0x01)
-                    {
-                        switch (_media.data)
-                        {
-                            case 0x00:
-                                _MediaKey_Checked[0] = true;
-                                break;
-                            case 0x02:
-                                _MediaKey_Checked[1] = true;
-                                break;
-                            case 0x04:
-                                _MediaKey_Checked[2] = true;
-                                break;
-                            case 0x01:
-                                _MediaKey_Checked[3] = true;
-                                break;
-                            case 0x08:
-                                _MediaKey_Checked[4] = true;
-                                break;
-                            case 0x10:
-                                _MediaKey_Checked[5] = true;
-                                break;
-                            case 0x20:
-                                _MediaKey_Checked[6] = true;
-                                break;
-                            case 0x40:
-                                _MediaKey_Checked[7] = true;
-                                break;
-                            case 0x80:
-                                _MediaKey_Checked[8] = true;
-                                break;
-                        }
-                    }
-                    else if (_media.index == 0x02)
-                    {
-                        switch(_media.data)
-                        {
-                            case 0x02:
-                                _MediaKey_Checked[9] = true;
-                                break;
-                            case 0x04:
-                                _MediaKey_Checked[11] = true;
-                                break;
-                            case 0x08:
-                                _MediaKey_Checked[10] = true;
-                                break;
-                        }
-                    }
-
-                    // The slots were set through the field, so the change is raised explicitly for
-                    // the binding.
-                    RaisePropertyChanged("MediaKey_Checked");
+                    LoadMedia();
                     this.IsEnabled = true;
                     break;
                 case MediaModePageCmd.SAVE:
@@ -197,6 +154,55 @@
         }
 
         /// <summary>
+        /// Drops the pending choice and shows the stored media of the selected key again; unlike
+        /// OPEN it leaves IsEnabled alone.
+        /// </summary>
+        public RelayCommand RevertMediaCmd { get; private set; }
+
+        public void RevertMediaCmd_Execute(object parameter)
+        {
+            LoadMedia();
+        }
+
+        /// <summary>
+        /// True while the working entry differs from the stored media of the selected key.
+        /// </summary>
+        private bool _IsMediaModified;
+        public bool IsMediaModified
+        {
+            get
+            {
+                return _IsMediaModified;
+            }
+            private set
+            {
+                _IsMediaModified = value;
+                RaisePropertyChanged("IsMediaModified");
+            }
+        }
+
+        /// <summary>
+        /// Takes a Clone of the selected key's stored media into _media and checks only the slot
+        /// that matches it; an index and data pair missing from _SlotMedia leaves all unchecked.
+        /// </summary>
+        private void LoadMedia()
+        {
+            _media = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
+
+            for (int i = 0; i < _MediaKey_Checked.Length; i++)
+            {
+                _MediaKey_Checked[i] = i < _SlotMedia.GetLength(0)
+                    && _SlotMedia[i, 0] == _media.index
+                    && _SlotMedia[i, 1] == _media.data;
+            }
+
+            // The slots were set through the field, so the change is raised explicitly for the
+            // binding.
+            RaisePropertyChanged("MediaKey_Checked");
+            IsMediaModified = false;
+        }
+
+        /// <summary>
         /// The parameter's text picks index and data. is_up_clear is set to 1 on every call,
         /// including for labels that match no case, which leave index and data unchanged. A null
         /// parameter throws on ToString.
@@ -260,6 +266,13 @@
                     _media.data = 0x04;
                     break;
             }
+
+            // Compared with the entry SAVE would replace, so choosing the stored media again
+            // counts as unmodified.
+            MediaKey stored = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media;
+            IsMediaModified = _media.index != stored.index
+                || _media.data != stored.data
+                || _media.is_up_clear != stored.is_up_clear;
         }
 
         /// <summary>
@@ -281,6 +294,10 @@
                 NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].mode = 2;
                 NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media = _media.Clone();
 
+                // Reset only where the entry is stored, so a SAVE without a connection leaves the
+                // choice marked as pending.
+                IsMediaModified = false;
+
 
                 // Bytes 0 and 1 carry the fixed 0x08, 0x03 header.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
